When an installer download is cut short, the partial file is still treated as a finished download. The service reports 100 %, returns its path, and the update flow launches a broken installer. A failed or cancelled download also leaves a half-written file in the temp folder. A body shorter than its announced length should fail clearly, and the partial file should be removed.

Today `DownloadInstallerAsync` streams the response body into `destinationPath` until `ReadAsync` returns 0. It then reports 100 and returns the path unconditionally. The loop counts `readTotal` and knows `total` from the Content-Length header, but it uses them only for progress and never compares them. Whether a dropped connection surfaces as an exception or as an early end of stream depends on the handler. A caller may also supply its own `HttpClient`. If the stream just ends, the truncated file goes straight to `ApplyAndRestart`. Through `DownloadApplyAndRestartAsync`, which the update flow calls, that means launching an incomplete installer and shutting the app down.

Take a Content-Length of 81920 and a stream that ends after 40960 bytes. Now the caller sees 50, then 100, and gets back the path to a half file. With the check, the caller sees 50 and then an `IOException` reading "La descarga del instalador está incompleta (40960 de 81920 bytes)." No 100 is reported, and the file is gone. If the full 81920 bytes arrive, nothing changes: 100 is reported and the path is returned. If the length is unknown, there is nothing to compare against, so that case also behaves as before.

I compare only when `total is > 0`, the same condition the progress code already uses. I treat only a shorter body as an error. The `Math.Clamp` in the progress report suggests the code tolerates counts at or beyond the header value, and I don't want to start rejecting those. Exact-length or hash verification would be stronger, but the release data offers no hash here, so the length check is the honest limit.

Cleanup needs the streams closed before deletion, because the target is opened with `FileShare.None`. The `await using` declarations therefore become scoped `await using` blocks inside a try. The catch deletes the file and rethrows, so cancellation (`OperationCanceledException`), HTTP read errors and the new length error all propagate exactly as thrown. Deletion goes through a small helper that ignores failures. A cleanup problem must never hide the real error, and this matches the swallow-and-continue style already used in `GetInstallerExtension`. `readTotal` and `buffer` move above the try so the length check after the streams close can use them.

One edge case: if creating the `FileStream` itself fails, the catch also tries to delete. An existing file that cannot be opened is most likely locked, so deletion fails quietly too. Tests should pin down these cases:
- A fake handler that returns fewer bytes than its Content-Length gets an `IOException` and leaves no file behind.
- A matching length returns the path after a final report of 100.
- A missing length still succeeds.
- Cancelling mid-stream removes the partial file.

@@ -51,20 +51,35 @@
         response.EnsureSuccessStatusCode();
 
         var total = response.Content.Headers.ContentLength;
-        await using var source = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
-        await using var target = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true);
-
         var buffer = new byte[81920];
         long readTotal = 0;
-        int read;
-        while ((read = await source.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken).ConfigureAwait(false)) > 0)
+        try
         {
-            await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
-            readTotal += read;
-            // Progress is reported only when the length is known and positive, so 40960 of 81920
-            // bytes reports 50. Without a length, only the final 100 is sent.
-            if (total is > 0)
-                progress?.Report(Math.Clamp(100.0 * readTotal / total.Value, 0, 100));
+            await using (var source = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false))
+            await using (var target = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true))
+            {
+                int read;
+                while ((read = await source.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken).ConfigureAwait(false)) > 0)
+                {
+                    await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+                    readTotal += read;
+                    // Progress is reported only when the length is known and positive, so 40960 of 81920
+                    // bytes reports 50. Without a length, only the final 100 is sent.
+                    if (total is > 0)
+                        progress?.Report(Math.Clamp(100.0 * readTotal / total.Value, 0, 100));
+                }
+            }
+
+            // A body shorter than the announced length means the transfer was cut off; launching
+            // that file would run a broken installer.
+            if (total is > 0 && readTotal < total.Value)
+                throw new IOException($"La descarga del instalador está incompleta ({readTotal} de {total.Value} bytes).");
+        }
+        catch
+        {
+            // A failed or cancelled download must not leave a partial installer behind.
+            TryDeleteFile(destinationPath);
+            throw;
         }
 
         progress?.Report(100);
@@ -124,6 +139,19 @@
         Environment.Exit(0);
     }
 
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch
+        {
+            // ignored
+        }
+    }
+
     private static string GetInstallerExtension(string downloadUrl)
     {
         try
